The startup-entry cache and the temp-folder cache each use their own copy of the same logic: TTL check, reading the generation, scanning outside the lock, and caching the result only if no invalidation happened meanwhile. The two Invalidate methods for these caches repeat each other, and so do the in-flight reset blocks in the security and process invalidations. Any fix to the stale-result protection has to be made twice and can drift between copies. I want each of these rules written once and shared, with no change to what callers see.

Today GetStartupItemsCached and GetTempLocationsCached do the same thing. Under _gate, each returns the cached list when it is non-null and younger than its TTL, and otherwise records the current generation. It then runs its scan delegate outside the lock. It takes the lock again and stores the result with the snapshot's start time, but only if the generation has not moved. The only differences are which fields and which scan they use. The startup version uses _startupCache, _startupCachedAt, _startupGeneration, _startupTtl and _startupScan. The temp version uses the _temp counterparts.

The duplication matters because this logic is easy to get wrong. One copy could drop the generation comparison, read the timestamp after the scan, or use <= instead of <, and the two caches would quietly start behaving differently. The explanatory comments sit only on the startup copy, so a reader of the temp copy has to assume it mirrors the other one.

The same pattern shows up twice more. InvalidateStartupItems and InvalidateTempLocations each clear a cache and bump its generation under the lock. InvalidateSecurity and InvalidateProcesses each end with the same locked block that increments _inFlightGeneration and nulls _inFlight.

I am replacing the body of the lookup with one generic method. It takes the cache's value, timestamp and generation by ref, along with the TTL, the scan delegate and `now`. This is an ordinary synchronous method, so ref parameters are allowed inside the lock statements. The refs point at instance fields of this sealed class, so every read and write still happens on the same fields under the same _gate. T is constrained to class so that `cache is not null` and the null assignment in the clearing helper keep their current meaning. The two existing methods become one-line forwards that pass their own fields. The call sites in BuildAsync and GetTempBytes stay unchanged. InvalidateStartupItems and InvalidateTempLocations keep their public signatures, which ISnapshotCacheInvalidation probably requires, and forward to a second small generic helper that clears a cache and bumps its generation.

The code offers an alternative. I could move each cache into a small nested class that holds its own value, timestamp, generation, TTL and scan. That would mean rewriting the field declarations and their documentation comments, and either passing _gate into the nested object or giving it a separate lock. A separate lock would break the header's promise that all mutable state is guarded by the single _gate. The ref-based helper keeps every field, field comment and the single-lock design exactly as they are. Only the duplicated bodies collapse.

For the in-flight reset, I am adding a private DropInFlight that takes the lock, increments _inFlightGeneration and nulls _inFlight. InvalidateSecurity still invalidates the defender, posture and detection collectors first and then calls it. InvalidateProcesses still invalidates _processes first and then calls it. The ordering is the same as before: collectors are reset before the shared build is dropped. The comment explaining why the next GetAsync must not join the old build moves onto DropInFlight, where it covers both callers. The comment in InvalidateSecurity about callers already awaiting the old task stays true.

Behaviour must stay identical. Take the startup cache with the default 60-second TTL. Data cached at t is returned again at t+59s, because 59 < 60. At t+60s the age equals the TTL, the strict < fails, and the scan runs again. The shared helper keeps the same strict comparison, so these results do not change. The temp cache uses a 5-minute TTL: a list cached at t is reused at t+4m59s and rescanned at t+5m. Now take a startup scan that starts while _startupGeneration is 3, and suppose InvalidateStartupItems runs mid-scan and moves the generation to 4. The old code returns the scanned items to that caller but leaves _startupCache null. The new code compares cacheGeneration, which is the same field through the ref, against the captured 3 and does the same.

Edge cases are unchanged. The cache timestamp is still `now` from the start of the build, not the time the scan finished. Two concurrent misses can still both scan, since the scan still runs outside the lock. GetTempBytes still reads through the temp cache with a fresh `now` from the TimeProvider. A scan delegate that throws still propagates its exception before the second lock, leaving the cache untouched, as it did before.

A test should pin down the contract both caches now share. Using a fake TimeProvider and counting scan delegates, it should check three things for both startup and temp: a hit just under the TTL, a rescan at exactly the TTL, and a result that is not re-cached when the matching Invalidate runs during the scan. A second test should check that after InvalidateSecurity or InvalidateProcesses, GetAsync starts a new build instead of returning the pending one.

I am carrying the TTL example comment into the generic method and labelling it as the startup cache's 60-second TTL, so it stays accurate. The comment saying a changed generation means the result is returned but not cached also moves there, because it now applies to both caches instead of only the startup one.

@@ -184,90 +184,70 @@
         return items.Select(item => item with { Impact = _impactOf(item) }).ToArray();
     }
 
-    private IReadOnlyList<StartupItemDto> GetStartupItemsCached(DateTimeOffset now)
+    private IReadOnlyList<StartupItemDto> GetStartupItemsCached(DateTimeOffset now) =>
+        GetCached(ref _startupCache, ref _startupCachedAt, ref _startupGeneration, _startupTtl, _startupScan, now);
+
+    private IReadOnlyList<TempLocationDto> GetTempLocationsCached(DateTimeOffset now) =>
+        GetCached(ref _tempCache, ref _tempCachedAt, ref _tempGeneration, _tempTtl, _tempScan, now);
+
+    /// <summary>
+    /// Shared TTL lookup for the startup and temp caches; the refs point at one cache's value,
+    /// timestamp and generation fields, which are only read or written under _gate.
+    /// </summary>
+    private T GetCached<T>(ref T? cache, ref DateTimeOffset cachedAt, ref long cacheGeneration, TimeSpan ttl, Func<T> scan, DateTimeOffset now)
+        where T : class
     {
         long generation;
         lock (_gate)
         {
-            // Example with the 60-second TTL: data cached at t is reused at t+59s; at t+60s the
-            // age equals the TTL, the strict < fails and the registry is scanned again.
-            if (_startupCache is not null && now - _startupCachedAt < _startupTtl)
-            {
-                return _startupCache;
-            }
-
-            generation = _startupGeneration;
+            // Example with the startup cache's 60-second TTL: data cached at t is reused at t+59s;
+            // at t+60s the age equals the TTL, the strict < fails and the scan runs again.
+            if (cache is not null && now - cachedAt < ttl)
+            {
+                return cache;
+            }
+
+            generation = cacheGeneration;
         }
 
         // The scan runs outside the lock so other callers are not blocked; two concurrent misses
         // can therefore both scan.
-        var items = _startupScan();
+        var result = scan();
 
         lock (_gate)
         {
             // An invalidation during the scan changed the generation, so the result is returned to
             // this caller but not cached.
-            if (_startupGeneration == generation)
-            {
-                _startupCache = items;
+            if (cacheGeneration == generation)
+            {
+                cache = result;
                 // The cache age counts from the snapshot's start time, not from when the scan
                 // finished.
-                _startupCachedAt = now;
-            }
-        }
-
-        return items;
-    }
-
-    private IReadOnlyList<TempLocationDto> GetTempLocationsCached(DateTimeOffset now)
-    {
-        long generation;
+                cachedAt = now;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads through the same temp cache, so it can return sizes up to the temp TTL old.
+    /// </summary>
+    public long GetTempBytes() => GetTempLocationsCached(_timeProvider.GetUtcNow()).Sum(location => location.SizeBytes);
+
+    public void InvalidateStartupItems() => ClearCache(ref _startupCache, ref _startupGeneration);
+
+    public void InvalidateTempLocations() => ClearCache(ref _tempCache, ref _tempGeneration);
+
+    private void ClearCache<T>(ref T? cache, ref long generation)
+        where T : class
+    {
         lock (_gate)
         {
-            if (_tempCache is not null && now - _tempCachedAt < _tempTtl)
-            {
-                return _tempCache;
-            }
-
-            generation = _tempGeneration;
-        }
-
-        var locations = _tempScan();
-
-        lock (_gate)
-        {
-            if (_tempGeneration == generation)
-            {
-                _tempCache = locations;
-                _tempCachedAt = now;
-            }
-        }
-
-        return locations;
-    }
-
-    /// <summary>
-    /// Reads through the same temp cache, so it can return sizes up to the temp TTL old.
-    /// </summary>
-    public long GetTempBytes() => GetTempLocationsCached(_timeProvider.GetUtcNow()).Sum(location => location.SizeBytes);
-
-    public void InvalidateStartupItems()
-    {
-        lock (_gate)
-        {
-            _startupCache = null;
+            cache = null;
             // Clearing alone is not enough: the bump also makes any scan already running discard
             // its result instead of re-caching stale data.
-            _startupGeneration++;
-        }
-    }
-
-    public void InvalidateTempLocations()
-    {
-        lock (_gate)
-        {
-            _tempCache = null;
-            _tempGeneration++;
+            generation++;
         }
     }
 
@@ -279,11 +259,7 @@
         _defender.Invalidate();
         _posture?.Invalidate();
         _detections?.Invalidate();
-        lock (_gate)
-        {
-            _inFlightGeneration++;
-            _inFlight = null;
-        }
+        DropInFlight();
     }
 
     /// <summary>
@@ -377,10 +353,17 @@
     public void InvalidateProcesses()
     {
         _processes.Invalidate();
+        DropInFlight();
+    }
+
+    /// <summary>
+    /// Shared by the security and process invalidations: forces the next GetAsync to build a new
+    /// snapshot instead of joining the current one.
+    /// </summary>
+    private void DropInFlight()
+    {
         lock (_gate)
         {
-            // Same as the security invalidation: it forces the next GetAsync to build a new
-            // snapshot instead of joining the current one.
             _inFlightGeneration++;
             _inFlight = null;
         }
